The rules tying a vault file's format version to its contents are written out separately for recognising the version, for checking it on open and for choosing it on save. The check is a long chain of range comparisons and the choice is a single line of nested conditions, so nothing but careful reading shows that they agree. The next format version would have to be worked into every copy. State the rules once and have reading and writing both follow them. Every file that opens today must still open, refusals and messages must stay, and saves must carry the same version and layout.

The format version is a single byte, but its meaning is spread over three pieces of code. ParseHeader accepts 1 to 14 and names the four versions that carry a key-file location. OpenWithKey decides whether the decrypted data fits the byte. Encrypt decides which byte to write. The comment in OpenWithKey says it mirrors Encrypt's choice, and that is the trouble: the agreement is kept by hand, in two very different shapes.

The check on open is the harder one to follow. It mixes `>=`, `==` and `!=` on booleans, and each clause after the first is guarded by an upper bound such as `version < RemovedFieldsVersion`, so I have to know that relational operators bind before equality to read it at all. The choice in Encrypt is one statement of nested conditionals, where the hint question comes up again for each of the three newest features. Another version would mean more constants, another clause with its bounds adjusted around it, another pair of branches and another name in ParseHeader's list.

Underneath, the rules are simple. The things a vault can hold have an order: plain typed entries, custom templates, the extended format, images, attachments, a backup identity, additional fields, removed fields, typed template fields. Encrypt looks for the newest of these that is present and picks a version from it and from whether a hint is written. The check on open asks the same question from the other side, namely whether this version may hold data whose newest feature is that one.

So I name the ordered features in DataFeature, let NewestFeature find the newest one in a VaultData, and give every version a row in FormatVersion. A row holds the number, the oldest and newest feature that may top its data, whether it carries a location and whether it uses the legacy reader. Reading looks the row up by number and asks Admits. Writing takes the first row that is not legacy, matches the hint and admits the feature.

The tempting shortcut is to recompute Encrypt's choice on open and demand equality with the stored byte. That would turn away files that open now. Version 1 is never written, so the recomputed number could never equal it. Version 4 is subtler: the custom-template and extended-format clause only applies when `version < RecoveryVersion`, so a version 4 file holding nothing but plain entries passes today, although Encrypt would pick 2 for the same data.

This is why a row holds a range and not a single feature. Version 4 spans TypedEntries to ExtendedFormat. Version 8 spans TypedEntries to BackupIdentity, because the checks for identity, attachments and images all stop below 8, while additional, removed and typed template fields are still refused there. Every other row has the same feature at both ends. Versions 1 and 2 share TypedEntries, and the legacy mark keeps 1 from ever being chosen for a save.

Two saves show that the choice is unchanged. Take data with removed fields, no typed template fields and a usable hint. The present conditional passes over HasTypedTemplateFields, stops at HasRemovedFields and gives 12. In the new code the newest feature is RemovedFields, and the first row with a location that admits it is 12. Now take data with attachments and a backup identity but no hint and none of the three newer features. Today that gives 7, since the identity is asked before the attachments. NewestFeature returns BackupIdentity for the same reason, and the row is 7 again.

On the reading side, consider version 6 with data that has attachments and also a backup identity. Today the clause for versions below 8 compares `version == PasswordChangeVersion`, which is false, with an identity that is present, and the file is refused. With the table the newest feature is BackupIdentity, row 6 admits only Attachments, and the same exception with the same text follows. If the identity is absent, both accept it. Version 8 with an identity is accepted by both, and version 8 with additional fields is refused by both.

The row has to travel from parsing to the check, so Header gains it as its first value. That also lets OpenWithKey ask `header.Version.IsLegacy` instead of going back to the byte. An unknown number such as 0 or 15 finds no row and meets the same unsupported-version message as before, together with a flag byte above 1. The order of the tests inside ParseHeader does not move.

While Header is open I give it PayloadStart, since both directions add the tag size to the header length on their own. The two halves of Encrypt's header work then separate naturally. ChooseHeader settles the hint, the version and the length, and WriteHeader puts them into the buffer. Encrypt is left with sizing the array, writing the header and running AES-GCM. I prefer that to putting the lookup into the present body, because the version decision depends on the hint decision and the two read better together.

The layout must not shift by a byte. With a 20-byte hint the present code has 60 bytes of associated data, the tag at 60 to 75 and the payload from 76. In the new code the length is LocationOffset plus 20, again 60, PayloadStart is 76, and the stored hint size is the length minus LocationOffset, which is 20. Without a hint the length is HeaderSize, 38, and the payload starts at 54. The nonce is still drawn at random for each save and written before encryption, so it stays inside the associated data.

The conditions for dropping a hint stay as they are: a vault without a key file, a location that is not valid, one above 4096 bytes, or one that would take the file past 16 MiB. In those cases ChooseHeader returns a plain header with a null location, and WriteHeader stops after the nonce. The hint's byte count is still taken with the strict encoder inside Encrypt's try block, so an error there reaches the caller as it does now and the payload buffer is still cleared.

Nothing outside should notice. The desktop program saves through Encrypt with an optional key path, and that signature does not change. Only private constants disappear. One thing does differ inside: NewestFeature may read UsesExtendedFormat and CustomTemplates for a version 8 file, which the present check skips. Encrypt without a hint already reads both for plain data, and Validate has run by then, so I expect them to be harmless property reads, though that is worth a look in VaultData.

A test should pin the byte at offset 8 for each feature as the newest one, with and without a hint, and reopen each result. The reading side needs more care: altering that byte in a finished file only fails authentication, because the header is associated data. A mismatch test has to encrypt its own header and payload under a key it knows. The cases I would fix that way are version 4 with plain entries, which must open, version 8 with an identity, which must open, and version 6 with an identity, which must be refused with the version message.

@@ -4,10 +4,12 @@
  * which a VaultCipher holds until it is disposed. Each file starts with a signature, a format
  * version, a key-file flag, the salt and the nonce, and may add a length-prefixed UTF-8 hint
  * giving the key file's location. The whole header is authenticated with the payload, so changing
- * any header byte makes decryption fail. Every open path runs ParseHeader and ends in OpenWithKey,
- * which decrypts, deserializes and checks that the version byte fits the data, while Encrypt picks
- * that version from the same data features. Changing credentials re-encrypts under a fresh salt,
- * and the salt's hex form is the identity that saved passwords and backups are matched against.
+ * any header byte makes decryption fail. The FormatVersion table states once which data each
+ * version may hold: every open path runs ParseHeader, which looks the version up there, and ends
+ * in OpenWithKey, which decrypts, deserializes and checks the data against that row, while Encrypt
+ * picks the version to write from the same table. Changing credentials re-encrypts under a fresh
+ * salt, and the salt's hex form is the identity that saved passwords and backups are matched
+ * against.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -34,14 +36,69 @@
     public const int MaximumPasswordBytes = 4096;
     private static ReadOnlySpan<byte> Magic => "PVLT\r\n\u001A\n"u8;
     /// <summary>
-    /// Versions 10, 12 and 14 are the variants of 9, 11 and 13 that also carry a key-file location
-    /// hint, as 8 does on its own.
-    /// </summary>
-    private const byte LegacyVersion = 1, TypedEntryVersion = 2, CustomTemplateVersion = 3, RecoveryVersion = 4,
-        ImageVersion = 5, AttachmentVersion = 6, PasswordChangeVersion = 7, KeyFileLocationVersion = 8,
-        AdditionalFieldsVersion = 9, AdditionalFieldsWithKeyLocationVersion = 10, RemovedFieldsVersion = 11,
-        RemovedFieldsWithKeyLocationVersion = 12, TypedTemplateFieldsVersion = 13,
-        TypedTemplateFieldsWithKeyLocationVersion = 14;
+    /// What a vault can hold, from oldest to newest. Only the newest feature present decides the
+    /// format version, so the order of these members matters. The values are never stored.
+    /// </summary>
+    private enum DataFeature
+    {
+        TypedEntries,
+        CustomTemplates,
+        ExtendedFormat,
+        Images,
+        Attachments,
+        BackupIdentity,
+        AdditionalFields,
+        RemovedFields,
+        TypedTemplateFields
+    }
+
+    /// <summary>
+    /// One format version and the data it may hold: the newest feature present must lie between
+    /// Oldest and Newest, both included. CarriesLocation marks the versions whose header has a
+    /// key-file location hint.
+    /// </summary>
+    private sealed record FormatVersion(byte Number, DataFeature Oldest, DataFeature Newest,
+        bool CarriesLocation = false, bool IsLegacy = false)
+    {
+        /// <summary>
+        /// In ascending order, because ForWriting takes the first row that fits.
+        /// </summary>
+        private static readonly FormatVersion[] All =
+        [
+            // Not JSON; still opened through the legacy reader but never written.
+            new(1, DataFeature.TypedEntries, DataFeature.TypedEntries, IsLegacy: true),
+            new(2, DataFeature.TypedEntries, DataFeature.TypedEntries),
+            new(3, DataFeature.CustomTemplates, DataFeature.CustomTemplates),
+            // Also opens data that versions 2 and 3 can hold, although Encrypt picks those for it.
+            new(4, DataFeature.TypedEntries, DataFeature.ExtendedFormat),
+            new(5, DataFeature.Images, DataFeature.Images),
+            new(6, DataFeature.Attachments, DataFeature.Attachments),
+            new(7, DataFeature.BackupIdentity, DataFeature.BackupIdentity),
+            // The hint variant of versions 2 to 7 together.
+            new(8, DataFeature.TypedEntries, DataFeature.BackupIdentity, CarriesLocation: true),
+            // From here on each feature has a plain version and a hint variant.
+            new(9, DataFeature.AdditionalFields, DataFeature.AdditionalFields),
+            new(10, DataFeature.AdditionalFields, DataFeature.AdditionalFields, CarriesLocation: true),
+            new(11, DataFeature.RemovedFields, DataFeature.RemovedFields),
+            new(12, DataFeature.RemovedFields, DataFeature.RemovedFields, CarriesLocation: true),
+            new(13, DataFeature.TypedTemplateFields, DataFeature.TypedTemplateFields),
+            new(14, DataFeature.TypedTemplateFields, DataFeature.TypedTemplateFields, CarriesLocation: true)
+        ];
+
+        /// <summary>
+        /// Returns null for a version byte that this program does not know.
+        /// </summary>
+        internal static FormatVersion? Find(byte number) => Array.Find(All, row => row.Number == number);
+
+        /// <summary>
+        /// The lowest version that can be written for data with this newest feature.
+        /// </summary>
+        internal static FormatVersion ForWriting(DataFeature newest, bool withLocation) =>
+            All.First(row => !row.IsLegacy && row.CarriesLocation == withLocation && row.Admits(newest));
+
+        internal bool Admits(DataFeature newest) => newest >= Oldest && newest <= Newest;
+    }
+
     /// <summary>
     /// Signature at 0-7, version at 8, flags at 9, salt at 10-25 and nonce at 26-37 give a 38-byte
     /// fixed header, so without a hint the tag ends and the payload begins at 54. With a hint, a
@@ -62,7 +119,14 @@
     /// Length counts the header bytes before the tag: 38 without a hint, or 40 plus the hint's byte
     /// length with one.
     /// </summary>
-    private readonly record struct Header(bool RequiresKey, int Length, string? KeyFileLocation);
+    private readonly record struct Header(FormatVersion Version, bool RequiresKey, int Length,
+        string? KeyFileLocation)
+    {
+        /// <summary>
+        /// The tag starts at Length and the ciphertext follows it.
+        /// </summary>
+        internal int PayloadStart => Length + TagSize;
+    }
 
     internal sealed record KeyFileHint(string Identity, string Location);
 
@@ -101,13 +165,11 @@
         if (file.Length < HeaderSize || fileSize <= PayloadOffset || fileSize > MaxFileSize ||
             !file[..Magic.Length].SequenceEqual(Magic))
             throw new InvalidDataException("Die Datei ist kein gültiger Tresor oder überschreitet 16 MiB.");
-        var version = file[VersionOffset];
-        if (version is < LegacyVersion or > TypedTemplateFieldsWithKeyLocationVersion || file[FlagsOffset] > 1)
+        if (FormatVersion.Find(file[VersionOffset]) is not { } version || file[FlagsOffset] > 1)
             throw new InvalidDataException("Diese Tresorversion wird nicht unterstützt.");
         bool requiresKey = file[FlagsOffset] == 1;
-        if (version is not (KeyFileLocationVersion or AdditionalFieldsWithKeyLocationVersion
-            or RemovedFieldsWithKeyLocationVersion or TypedTemplateFieldsWithKeyLocationVersion))
-            return new(requiresKey, HeaderSize, null);
+        if (!version.CarriesLocation)
+            return new(version, requiresKey, HeaderSize, null);
         // A hint is valid only when the key-file flag is set.
         if (!requiresKey || file.Length < LocationOffset)
             throw new InvalidDataException("Der Tresor enthält einen ungültigen Schlüsseldateihinweis.");
@@ -124,7 +186,7 @@
             var location = StrictUtf8.GetString(file.Slice(LocationOffset, locationSize));
             if (!IsValidKeyFileLocation(location))
                 throw new InvalidDataException("Der Tresor enthält einen ungültigen Schlüsseldateihinweis.");
-            return new(requiresKey, payloadOffset, location);
+            return new(version, requiresKey, payloadOffset, location);
         }
         catch (DecoderFallbackException ex)
         {
@@ -139,6 +201,22 @@
     /// </summary>
     private static bool IsValidKeyFileLocation(string location) => !string.IsNullOrWhiteSpace(location) &&
         !location.Any(character => char.IsControl(character) || character is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069');
+
+    /// <summary>
+    /// Finds the feature that decides the format version, asking from newest to oldest. Both the
+    /// check on opening and the choice on saving go through here.
+    /// </summary>
+    private static DataFeature NewestFeature(VaultData data)
+    {
+        if (data.HasTypedTemplateFields) return DataFeature.TypedTemplateFields;
+        if (data.HasRemovedFields) return DataFeature.RemovedFields;
+        if (data.HasAdditionalFields) return DataFeature.AdditionalFields;
+        if (data.OriginalBackupIdentity is not null) return DataFeature.BackupIdentity;
+        if (data.Attachments is not null) return DataFeature.Attachments;
+        if (data.Images is not null) return DataFeature.Images;
+        if (data.UsesExtendedFormat) return DataFeature.ExtendedFormat;
+        return data.CustomTemplates.IsEmpty ? DataFeature.TypedEntries : DataFeature.CustomTemplates;
+    }
 
     internal static KeyFileHint? ReadKeyFileHint(ReadOnlySpan<byte> file, long fileSize)
     {
@@ -281,40 +359,24 @@
     private static (VaultCipher Cipher, VaultData Data) OpenWithKey(
         ReadOnlySpan<byte> file, byte[] key, byte[] salt, Header header)
     {
-        // The tag starts at header.Length and the ciphertext follows it.
-        int payloadOffset = header.Length + TagSize;
-        var payload = new byte[file.Length - payloadOffset];
+        var payload = new byte[file.Length - header.PayloadStart];
         // Until the key is handed to the new cipher this method owns it, so a failure zeros it,
         // and the plaintext buffer is zeroed in every case.
         try
         {
             using var aes = new AesGcm(key, TagSize);
             // Everything before the tag is associated data, including the nonce and any hint.
-            aes.Decrypt(file.Slice(NonceOffset, NonceSize), file[payloadOffset..],
+            aes.Decrypt(file.Slice(NonceOffset, NonceSize), file[header.PayloadStart..],
                 file.Slice(header.Length, TagSize), payload, file[..header.Length]);
             // Version 1 uses the legacy reader; every later version is JSON.
-            var data = file[VersionOffset] == LegacyVersion
+            var data = header.Version.IsLegacy
                 ? LegacyVaultData.Read(payload)
                 : JsonSerializer.Deserialize<VaultData>(payload)
                     ?? throw new InvalidDataException("Der Tresor enthält keine Daten.");
             data.Validate();
-            var version = file[VersionOffset];
-            // Mirrors Encrypt's choice. Typed template fields must be present exactly from version
-            // 13. Below that, removed fields exactly from 11, and below 11, additional fields
-            // exactly from 9. Below 8, a backup identity only at 7. Below 7, attachments only at
-            // 6. Below 6, images only at 5. Below 4, custom templates only at 3 and never the
-            // extended format.
-            if (version >= TypedTemplateFieldsVersion != data.HasTypedTemplateFields ||
-                (version < TypedTemplateFieldsVersion &&
-                version >= RemovedFieldsVersion != data.HasRemovedFields) ||
-                (version < RemovedFieldsVersion &&
-                version >= AdditionalFieldsVersion != data.HasAdditionalFields) ||
-                (version < KeyFileLocationVersion && version == PasswordChangeVersion !=
-                data.OriginalBackupIdentity is not null) || (version < PasswordChangeVersion &&
-                version == AttachmentVersion != data.Attachments is not null) ||
-                (version < AttachmentVersion && version == ImageVersion != data.Images is not null) ||
-                (version < RecoveryVersion && (version == CustomTemplateVersion !=
-                !data.CustomTemplates.IsEmpty || data.UsesExtendedFormat)))
+            // Uses the same table as Encrypt, but accepts a row's whole range and not only the
+            // version Encrypt would pick today.
+            if (!header.Version.Admits(NewestFeature(data)))
                 throw new InvalidDataException("Die Tresorversion passt nicht zu den gespeicherten Daten.");
             return (new VaultCipher(key, salt, header.RequiresKey), data);
         }
@@ -337,42 +399,59 @@
             // Leaves room for the fixed header and tag within 16 MiB.
             if (payload.Length > MaxFileSize - PayloadOffset)
                 throw new InvalidDataException("Der Tresor überschreitet die maximale Größe von 16 MiB.");
-            // A hint is written only for key-file vaults with a valid location. Otherwise, or if
-            // it exceeds 4096 bytes or would push the file past 16 MiB, it is dropped without
-            // error and the plain header is used.
-            int locationSize = needsKeyFile && keyFileLocation is not null &&
-                IsValidKeyFileLocation(keyFileLocation) ? StrictUtf8.GetByteCount(keyFileLocation) : 0;
-            bool encodeLocation = locationSize is > 0 and <= MaxLocationBytes &&
-                LocationOffset + locationSize + TagSize + payload.Length <= MaxFileSize;
-            // Example: a 20-byte hint gives 60 bytes of associated data, the tag at 60-75 and the
-            // payload from 76.
-            int associatedDataLength = encodeLocation ? LocationOffset + locationSize : HeaderSize;
-            int tagOffset = associatedDataLength, payloadOffset = tagOffset + TagSize;
-            var encrypted = new byte[payloadOffset + payload.Length];
-            var header = encrypted.AsSpan(0, associatedDataLength);
-            Magic.CopyTo(header);
-            // Chooses the lowest version that expresses every feature present. For example,
-            // removed fields with a hint give 12, and data with no extras or custom templates
-            // gives 2. Version 1 is never written.
-            header[VersionOffset] = data.HasTypedTemplateFields ? encodeLocation ? TypedTemplateFieldsWithKeyLocationVersion : TypedTemplateFieldsVersion : data.HasRemovedFields ? encodeLocation ? RemovedFieldsWithKeyLocationVersion : RemovedFieldsVersion : data.HasAdditionalFields ? encodeLocation ? AdditionalFieldsWithKeyLocationVersion : AdditionalFieldsVersion : encodeLocation ? KeyFileLocationVersion : data.OriginalBackupIdentity is not null ? PasswordChangeVersion : data.Attachments is not null ? AttachmentVersion : data.Images is not null ? ImageVersion : data.UsesExtendedFormat ? RecoveryVersion : data.CustomTemplates.IsEmpty ? TypedEntryVersion : CustomTemplateVersion;
-            header[FlagsOffset] = (byte)(needsKeyFile ? 1 : 0);
-            salt.CopyTo(header[SaltOffset..]);
-            var nonce = header[NonceOffset..(NonceOffset + NonceSize)];
-            // Each save draws a new random nonce because the same key encrypts every save. It is
-            // written into the header before encryption so the tag covers it.
-            RandomNumberGenerator.Fill(nonce);
-            if (encodeLocation)
-            {
-                // Little-endian at 38-39, as ParseHeader reads it.
-                BinaryPrimitives.WriteUInt16LittleEndian(header[HeaderSize..], (ushort)locationSize);
-                StrictUtf8.GetBytes(keyFileLocation.AsSpan(), header[LocationOffset..]);
-            }
+            var header = ChooseHeader(data, keyFileLocation, payload.Length);
+            var encrypted = new byte[header.PayloadStart + payload.Length];
+            // The header is complete, nonce included, before encryption, so the tag covers it.
+            var associatedData = encrypted.AsSpan(0, header.Length);
+            WriteHeader(associatedData, header);
             using var aes = new AesGcm(key, TagSize);
-            aes.Encrypt(nonce, payload, encrypted.AsSpan(payloadOffset),
-                encrypted.AsSpan(tagOffset, TagSize), header);
+            aes.Encrypt(associatedData.Slice(NonceOffset, NonceSize), payload,
+                encrypted.AsSpan(header.PayloadStart), encrypted.AsSpan(header.Length, TagSize),
+                associatedData);
             return encrypted;
         }
         finally { CryptographicOperations.ZeroMemory(payload); }
+    }
+
+    /// <summary>
+    /// Settles the hint, the version and the header length for one save without writing anything.
+    /// </summary>
+    private Header ChooseHeader(VaultData data, string? keyFileLocation, int payloadSize)
+    {
+        // A hint is written only for key-file vaults with a valid location. Otherwise, or if it
+        // exceeds 4096 bytes or would push the file past 16 MiB, it is dropped without error and
+        // the plain header is used.
+        int locationSize = needsKeyFile && keyFileLocation is not null &&
+            IsValidKeyFileLocation(keyFileLocation) ? StrictUtf8.GetByteCount(keyFileLocation) : 0;
+        bool encodeLocation = locationSize is > 0 and <= MaxLocationBytes &&
+            LocationOffset + locationSize + TagSize + payloadSize <= MaxFileSize;
+        // For example, removed fields with a hint give 12, and data with no extras or custom
+        // templates gives 2.
+        var version = FormatVersion.ForWriting(NewestFeature(data), encodeLocation);
+        // Example: a 20-byte hint gives a header of 60 bytes, the tag at 60-75 and the payload
+        // from 76.
+        return encodeLocation
+            ? new Header(version, needsKeyFile, LocationOffset + locationSize, keyFileLocation)
+            : new Header(version, needsKeyFile, HeaderSize, null);
+    }
+
+    /// <summary>
+    /// Fills the destination, which must be exactly header.Length bytes, in the layout that
+    /// ParseHeader reads.
+    /// </summary>
+    private void WriteHeader(Span<byte> destination, Header header)
+    {
+        Magic.CopyTo(destination);
+        destination[VersionOffset] = header.Version.Number;
+        destination[FlagsOffset] = (byte)(header.RequiresKey ? 1 : 0);
+        salt.CopyTo(destination[SaltOffset..]);
+        // Each save draws a new random nonce because the same key encrypts every save.
+        RandomNumberGenerator.Fill(destination.Slice(NonceOffset, NonceSize));
+        if (header.KeyFileLocation is null) return;
+        // Little-endian at 38-39, as ParseHeader reads it.
+        BinaryPrimitives.WriteUInt16LittleEndian(destination[HeaderSize..],
+            (ushort)(header.Length - LocationOffset));
+        StrictUtf8.GetBytes(header.KeyFileLocation.AsSpan(), destination[LocationOffset..]);
     }
 
     public void Dispose()
